The Duos checks only go one way and stop after a single combat. The catalog is flipped from Solo to Duos and never back, so nothing confirms that returning to Solo drops the Duos-only pool again. In Solo, only the normal card is checked, not its golden form. The capture flow only covers one turn, so nothing shows that a later turn gets its own snapshot with its own stats. Popup ordering is also never tried with an empty team. These cases should be covered so regressions in mode switching and multi-turn capture are caught.

Today the regression routine checks catalog filtering in a fixed order. A fresh Catalog starts in Solo and must refuse a Duos-only pool card. Then Duos is set to true and both the card and its golden form, obtained through Golden(duo.id), must be available. The Solo side of that pair only tests the normal card. The golden copy's availability in Solo is never asserted, even though the Duos check names normal and golden cards together. A filter that looks at the golden id and forgets the duosOnly flag of its base card would pass every existing check.

The mode switch is also only exercised in one direction. After Duos is set to true, the catalog is never put back into Solo. A catalog that caches its Duos pool, or that only grows the available set when the flag changes, would leave Duos cards offered in a Solo lobby, and no check would notice. I want to set Duos back to false and assert that both the normal and golden copies disappear again. I also want BuildMeta to still be the same object as SoloMeta. The existing "Both modes use standard Solo guides" check already claims that for both modes, so asserting it after the switch back adds no new assumption.

The capture half builds a MatchState, moves it from turn 1 to turn 2, and reveals player 1 and the dummy's hero 3. It checks that two team boards exist and no fight yet. It then weakens and buries the 8/8, reveals partners 2 and 4, and checks that one fight with the opening stats was made. A repeated Ready adds nothing. Everything happens on one turn. That leaves the most important multi-turn behaviour untested: a new combat turn must start a new snapshot and must not be swallowed by the duplicate guard. A capture keyed too loosely, for example on the set of revealed player ids alone, would pass the "no duplicate simulation" check and then silently drop every later fight.

So I feed a second TAG_CHANGE moving GameEntity's TURN to 3. I reveal heroes 1 and 3 again with the existing Hero helper and place a fresh 3/3 copy of BG20_100 as entity 52 in PLAY under controller 1. With half the teams revealed, Fights.Count must still be 1. Then, as on turn 2, I raise its ATK to 9, move it to the graveyard and reveal partners 2 and 4. After that Ready, Fights.Count must be 2. CurrentFight.Friendly[0] must read ATK 3, not 9, partner boards must be empty, and both entry-order flags must be set. A final Ready must leave the count at 2.

I considered reusing entity 50 by moving it back to PLAY. I chose a new entity instead. It keeps the turn-2 fight's opening 8 clearly separate from the turn-3 value. It also avoids a graveyard-to-play transition that the capture code might reasonably treat as a different kind of event. Burying the new minion before the partner reveal copies the turn-2 pattern exactly, which keeps partner boards empty for the same reason they are empty now. I deliberately do not assert TeamBoards.Count after turn 3. Whether old team boards are cleared or accumulated is an internal choice the checks should not fix.

Concrete values: under the current lines, the last capture check sees Fights.Count as 1, and the routine moves straight to popup geometry. With the new lines, after the TURN=3 line and the first reveal, the expected count is still 1. After the partner reveal it is 2, and Friendly[0].N("ATK") is 3 even though the entity now carries 9. If capture wrongly read live stats at partner time, that check would see 9 and throw "Duos test: next turn keeps its own opening stats".

For the popup, OrderHeroes is checked with a full pair, with an unrelated hovered id, and with a single hero. It is never checked with no heroes at all. An empty team is the natural degenerate input when a sidebar row has not been populated yet. I expect the same empty result as the incomplete-pair case, since a missing pair is the stronger form of an incomplete one. The check passes an empty Entity array with hovered id 8 and row 0 and expects Length 0.

The header comment describes the capture as revealing one warband per team and then the partners. It needs a short addition saying the same is repeated on the following turn, and the new block gets its own comment in the existing style.

None of this changes the signature of Run or the meaning of its count. The only caller adds the returned number to a running total, so it simply receives a larger count. Existing checks keep their names and order, and every new check uses calls the routine already makes in the same form.

@@ -3,7 +3,7 @@
  * popup's ordering and hover geometry. It throws on the first failure and returns how many checks
  * passed. The capture part builds a MatchState by hand with a local player and a dummy opponent
  * player, then swaps their heroes between Ready calls to reveal one warband per team and then the
- * partners.
+ * partners, and does the same again on the following turn.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,15 @@
             var c=new Catalog();
             var duo=c.Cards.cards.First(x=>x.pool && x.duosOnly);
             check(!c.Available(duo), "Solo excludes Duos pool");
+            check(!c.Available(c.Golden(duo.id)), "Solo excludes golden Duos pool");
             c.Duos=true;
             check(c.Available(duo) && c.Available(c.Golden(duo.id)), "Duos includes correct normal and golden cards");
             check(c.Meta.heroes.Count>6 && c.Meta.heroes.All(h=>h.avg>=1 && h.avg<=4), "Duos team hero placements");
             check(ReferenceEquals(c.BuildMeta,c.SoloMeta) && c.BuildMeta.comps.Count>=5 && c.BuildMeta.comps.All(x=>!x.unranked), "Both modes use standard Solo guides");
+            // Going back to Solo must drop the Duos pool again, normal and golden alike.
+            c.Duos=false;
+            check(!c.Available(duo) && !c.Available(c.Golden(duo.id)), "switching back to Solo drops Duos pool");
+            check(ReferenceEquals(c.BuildMeta,c.SoloMeta), "Solo guides kept after switching back");
             check(RatingReader.DetectMode(new[]{"Rating","Duos"})=="Duos", "automatic Duos label");
             // Labels naming both modes yield null rather than a guess.
             check(RatingReader.DetectMode(new[]{"Solo","Duos"})==null, "ambiguous rating mode withheld");
@@ -54,6 +59,18 @@
             check(s.CurrentFight.FriendlyFirst && s.CurrentFight.EnemyFirst, "entry order captured");
             // A repeated Ready with nothing new must not add a fight.
             s.DuosCapture.Ready(s); check(s.Fights.Count==1, "no duplicate simulation");
+            // The next turn reveals the same four warbands again with a fresh 3/3. Half the teams
+            // still give no fight, and the completed set adds exactly one fight with its own stats.
+            s.Feed("D 12:00:01 PowerTaskList.DebugPrintPower() - TAG_CHANGE Entity=GameEntity tag=TURN value=3");
+            Hero(10,1,1,20); Hero(11,9,3,21);
+            var next=s.E(52); next.CardId="BG20_100"; next.Tags["CARDTYPE"]="MINION"; next.Tags["CONTROLLER"]="1"; next.Tags["ZONE"]="PLAY"; next.Tags["ZONE_POSITION"]="1"; next.Tags["ATK"]="3"; next.Tags["HEALTH"]="3";
+            s.DuosCapture.Ready(s); check(s.Fights.Count==1, "next turn withholds partial odds");
+            next.Tags["ATK"]="9"; next.Tags["ZONE"]="GRAVEYARD"; Hero(10,1,2,22); Hero(11,9,4,23); s.DuosCapture.Ready(s);
+            check(s.Fights.Count==2, "next turn makes its own team snapshot");
+            check(s.CurrentFight.Friendly[0].N("ATK")==3, "next turn keeps its own opening stats");
+            check(s.CurrentFight.FriendlyPartner.Board.Count==0 && s.CurrentFight.EnemyPartner.Board.Count==0, "next turn partners revealed empty");
+            check(s.CurrentFight.FriendlyFirst && s.CurrentFight.EnemyFirst, "next turn entry order captured");
+            s.DuosCapture.Ready(s); check(s.Fights.Count==2, "no duplicate simulation on next turn");
             var game=new Rectangle(0,0,1920,1080);
             var lower=new Entity{Id=90}; lower.Tags["PLAYER_ID"]="8"; var native=new Entity{Id=91}; native.Tags["PLAYER_ID"]="3";
             // Player 3 comes before 8, so the results show order follows the hovered row rather
@@ -64,6 +81,7 @@
             check(DuosHistoryPopup.OrderHeroes(unordered,8,1).Select(h=>h.N("PLAYER_ID")).SequenceEqual(new[]{3,8}), "updated portrait order follows the sidebar");
             check(DuosHistoryPopup.OrderHeroes(unordered,7,0).Length==0, "unrelated hovered hero cannot reorder a team");
             check(DuosHistoryPopup.OrderHeroes(new[]{lower},8,0).Length==0, "incomplete identity pair withheld");
+            check(DuosHistoryPopup.OrderHeroes(new Entity[0],8,0).Length==0, "empty team withheld");
             // For 1920x1080, 162 is 15% of the height and 194.8077 is the team pitch. An offset of
             // +20 lands in the upper portrait, +100 passes r ≈ 80.4 into the lower one, and x =
             // 260 lies inside the hit zone.
